The SNTP settings dialog can be opened with a time server host already filled in, but the port, timeout and version always start at 123, 5000 ms and 3. Someone who settled on other values has to enter them again each time, and can easily confirm the defaults by mistake. Code that opens the dialog should be able to pre-fill SntpPort, SntpTimeout and SntpVersion just as it does SntpServerName. A value the dialog cannot represent must be refused with an ArgumentOutOfRangeException, not quietly turned into another one. Callers that set only the host must see no difference.

The dialog exposes four values, and only SntpServerName can be written. SntpPort, SntpTimeout and SntpVersion have a getter and nothing else, and the comment beside the host setter says as much: a caller can pre-fill the host but not the rest. Whatever was chosen last time, the other three fields open at the defaults given in the header: port 123, a 5000 ms timeout and version 3.

That matters because of how the dialog is used. The main form assigns a host name to SntpServerName before the dialog is answered, and afterwards writes the host, port, timeout and version to a file. So all four values are kept, yet only one can be handed back. If a user once chose version 4 and later opens the dialog only to correct the host, pressing Update hands back version 3 unless they notice and change it again.

The smallest answer that fits is a setter on each of the three existing properties. SntpServerName already works this way, so a caller gets one pattern for all four fields. Extra constructor parameters would be the alternative, but the constructor takes only the string table today, and a longer parameter list would force a caller to supply all values or require an overload. With setters, whatever is not assigned keeps its default, and a caller that sets only the host compiles and behaves as before.

For the two numbers the setter can pass the value straight to the spinner. An int converts to decimal without loss, and NumericUpDown throws ArgumentOutOfRangeException itself when Value is set outside its Minimum and Maximum. For the port that range is 0 to 32676, so assigning 1123 makes SntpPort return 1123, while assigning 40000 throws and leaves the field at 123. Under the present code neither assignment even compiles. I prefer the exception to clamping: a clamped 40000 would appear as 32676, a port nobody chose, and the user could confirm it without noticing.

The port ceiling is lower than the highest valid port, 65535, so some legitimate ports are refused. The same ceiling already limits what can be picked in the dialog, so a value that came from this dialog always fits when it is assigned back. Raising the limit would change what users can enter, which is a separate decision, and I leave it alone. The timeout is simpler: its maximum is int.MaxValue, so no positive int is too large. A negative one is refused as long as the spinner keeps the usual minimum of zero, which it probably does.

The version needs its own check, because radio buttons have no range to enforce. The getter returns 3 when SNTPVersion3CheckBox is checked and 4 in every other state. Without a check, assigning 2 would leave version 3 unchecked and read back as 4, which is exactly the quiet substitution I want to avoid. So anything but 3 or 4 throws the same exception type as the spinners, before either button is touched.

For a valid version I set both buttons explicitly. Checking one radio button normally clears its neighbour in the same container, so setting one could be enough when going to 4, but assigning both states makes the result plain in either direction. Assigning 4 clears the first button and checks the second, so the getter returns 4; assigning 3 afterwards restores the first. Two comments also need attention: the one on the host setter becomes false, and the header should say that the properties can be assigned before the dialog is shown.

A test should pin down that a fresh dialog still reports 123, 5000 and 3, that each assigned value reads back unchanged, and that version 4 followed by 3 gives 3. It should also check that port 40000 and version 2 throw ArgumentOutOfRangeException and that the earlier value survives. Whether the main form should start passing saved values back is a follow-up there, and where it would read them from still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a fixed-size modal dialog for editing SNTP time server settings and exposes the entered
  * values as properties. The constructor builds the controls, then swaps their placeholder captions
  * for localized strings. Update closes the dialog with OK and Cancel with Cancel, and the caller
- * reads the properties afterwards. Defaults are a preset host, port 123, a 5000 ms timeout and
- * version 3.
+ * reads the properties afterwards. Before showing the dialog the caller can assign the same
+ * properties to pre-fill the fields. Fields left unassigned show the defaults: a preset host,
+ * port 123, a 5000 ms timeout and version 3.
  */
 using System.Windows.Forms;
 using Velneto.LorsaTix.AnaStrings;
@@ -62,38 +63,64 @@
         public string SntpServerName
         {
             get { return SNTPServerTextBox.Text; }
-            // Only the host has a setter, so a caller can pre-fill the host but not the port,
-            // timeout or version.
+            // Any text is accepted here. Checking that it names a usable server is left to the
+            // caller, unlike the port, timeout and version, which refuse values that do not fit.
             set { SNTPServerTextBox.Text = value; }
         }
 
         /// <summary>
         /// The IP port that is used to connect to the SNTP server
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned port is outside the range of the spinner
+        /// </exception>
         public int SntpPort
         {
             // Range is 0 to 32676 and the spinner has no decimal places, so the conversion never
             // overflows.
             get { return decimal.ToInt32(SNTPPortNumericUpDown.Value); }
+            // The spinner itself throws for a value outside its range, so a bad port is never
+            // replaced by a different one.
+            set { SNTPPortNumericUpDown.Value = value; }
         }
 
         /// <summary>
         /// How long to wait in milliseconds for server response before timing out the connection
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned timeout is outside the range of the spinner
+        /// </exception>
         public int SntpTimeout
         {
             // Maximum is int.MaxValue, so ToInt32 cannot overflow here.
             get { return decimal.ToInt32(SNTPTimeoutNumericUpDown.Value); }
+            // As with the port, the spinner throws for a value outside its range.
+            set { SNTPTimeoutNumericUpDown.Value = value; }
         }
 
         /// <summary>
         /// The SNTP server version. Either 3 or 4
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned version is neither 3 nor 4
+        /// </exception>
         public int SntpVersion
         {
             // The two radio buttons share one container, so any state other than version 3 being
             // checked reads as 4.
             get { return (SNTPVersion3CheckBox.Checked) ? 3 : 4; }
+            set
+            {
+                // Without this check an unknown version would read back as 4.
+                if (value != 3 && value != 4)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The SNTP version must be 3 or 4.");
+                }
+
+                SNTPVersion3CheckBox.Checked = (value == 3);
+                SNTPVersion4CheckBox.Checked = (value == 4);
+            }
         }
         #endregion
 
